A maintenance screen works with its record holder through one interface, but that interface gives it little help when the user walks away from a half-entered record. Each screen has to interpret the record state itself to know whether a new or edited record is open, work out for itself how to back out of it, and close through a call that can't report that it held back. We want the interface to answer whether entry is under way, to back out of it, and to offer a close that refuses while entry is open. Existing record holders and callers must keep working untouched, including the present unconditional close.

The interface exposes RecordState as a plain readable and writable property, next to RecordID, and offers New, Fill and Save as separate calls that return nothing. Terminate also returns void. Everything needed to leave a record safely is therefore reachable, but only as raw parts. A screen that wants to know whether the user is in the middle of something has to compare RecordState against the right values on its own, and a screen that wants to back out has to know which of the record calls fits which state. The gap is a missing contract, not a wrong result.

The rule itself is small. A record is open for entry when its state is New or Edit. Backing out differs between the two: a new record has nothing stored to go back to, so the holder should be cleared, while an edited one has a RecordID and can be filled from it again. For New I considered calling New once more to offer a fresh blank record, but that call needs a select ID, and RecordID is not the same thing. Clearing is the only step that needs no invented argument.

I want this on the interface with bodies, not as three more abstract members. Several classes implement IMaintenanceElements, cBatchGrouperElements and cProjectMaintenanceElements among them, and abstract additions would stop each of them compiling until it repeated the same rule. Bodies leave them alone and still let a holder with special needs supply its own version. A static helper class would also spare the implementers, but it would take that choice away from them. The price is that the target framework must support default interface members. The file-scoped namespace already implies a recent compiler, so this is probably fine, but the project's target still has to be checked.

Take a holder with RecordState Edit and RecordID 42. Today a screen that wants to leave it can call Terminate, and since that returns void it learns nothing about the open entry. With the new members, IsEntryInProgress gives true, TerminateUnlessInEntry returns false without calling Terminate, and AbandonEntry calls Fill(42). With RecordState New, the first two answers are the same, but AbandonEntry calls Clear and never touches RecordID. With RecordState Read, IsEntryInProgress is false, AbandonEntry does nothing, and TerminateUnlessInEntry calls Terminate and returns true.

The name and comment should promise no more than the state can support. RecordState says that a record is open for entry; it does not say that a field really differs from what is stored. A user who opens a record for editing and types nothing still counts as in entry. What state a holder takes after Save or Fill is its own affair, so a holder that stays in Edit would still answer true; that has to be checked in the implementations before a screen relies on it. For that reason I avoid calling the property a check for changes.

Terminate must keep its meaning. FileInstitutionCIHI_SDS calls it directly, and other screens probably count on it closing whatever the state is, so the refusing form is a separate method with a bool result. It neither saves nor abandons anything: that decision belongs to the user, and the screen can ask once it gets false. One practical point is that members with bodies are reached through an IMaintenanceElements reference, so code holding a variable of a concrete class has to convert it first. The opening comment of the file should also mention the new abilities, since it sums up what the interface exposes.

Tests can use a small fake holder that records its calls and implements only the abstract members, which also proves that existing implementers need nothing new. It should go through New, Edit, Read, Idle and None, pinning the property's answer, the single call AbandonEntry makes or does not make, and the ID passed to Fill. For the conditional close, it should pin both the result and whether Terminate is called, and show that a direct Terminate in state Edit still goes through.

@@ -2,7 +2,9 @@
  * Declares what a maintenance screen's record holder exposes: the record's identity and state,
  * field values read and written as strings by key, lookup of work areas, the New, Fill, Save and
  * Clear record calls, access checks and search queries. Changes of record state and termination
- * reach listeners through its two events.
+ * reach listeners through its two events. It also tells whether a record is open for entry, can
+ * abandon that entry, and can terminate on condition that none is open; these members carry
+ * default bodies built on the others, so an implementer need not supply them.
  */
 namespace LORLANIX.WinRecs;
 
@@ -32,6 +34,12 @@
     long  RecordID        {get;}
     eMaintRecordState  RecordState   {get;set;}
     /// <summary>
+    /// True while a record is open for entry, that is in state New or Edit. It does not tell
+    /// whether any field value really differs from what is stored.
+    /// </summary>
+    bool IsEntryInProgress => RecordState == eMaintRecordState.New
+                           || RecordState == eMaintRecordState.Edit;
+    /// <summary>
     /// The indexer both reads and writes, so every field value passes through it as a string,
     /// whatever its real type.
     /// </summary>
@@ -52,6 +60,23 @@
 	void                   Fill(long recordID);
 	void                   Save();
 
+	/// <summary>
+	/// Backs out of the record that is open for entry without saving it. A new record is cleared,
+	/// an edited one is filled again from its RecordID. In state None, Idle or Read nothing is done.
+	/// </summary>
+	void           AbandonEntry()
+	{
+		switch (RecordState)
+		{
+			case eMaintRecordState.New:
+				Clear();
+				break;
+			case eMaintRecordState.Edit:
+				Fill(RecordID);
+				break;
+		}
+	}
+
 	bool             CheckAccess(eAccessCheck accessCheck);
 	IQuerySearch    GetQuerySearch();
 	IQuerySearch      GetQueryNew();
@@ -63,4 +88,17 @@
 	void              DefaultElements(IMaintenanceElements elements);
 	bool              NeedsInterchangeIn();
 	void                     Terminate();
+
+	/// <summary>
+	/// Terminates only when no record is open for entry. Returns false, without terminating,
+	/// saving or abandoning anything, when one is.
+	/// </summary>
+	bool        TerminateUnlessInEntry()
+	{
+		if (IsEntryInProgress)
+			return false;
+
+		Terminate();
+		return true;
+	}
 }
